An item's label keeps whatever form it first had, so switching to or from Tiles view, or toggling file extensions, leaves the old text even after a truncation refresh. Refreshing should make the label and IsTruncated follow the current settings, and IsTruncated should be false in Tiles, where full names are shown.

UpdateNameTruncation only raises a change for Name. Its own comment admits that GetName returns its cached text whenever one is set, so bindings re-read the value they already had. GetIsTruncated has the same limit: once _isTruncated holds a value, that value is returned for good, and later changes to ExtensionsOn do not reach it. It also never considers the view mode, although Tiles view keeps the full name. An item can therefore display its whole name and still report itself as truncated.

The method that is meant to refresh truncation is the natural place to drop both cached values and then notify. I prefer that to removing the caching, because each read would then consult the settings and truncate again, and a list probably reads Name often. Resetting _visibleName and _isTruncated together keeps the two answers consistent. IsTruncated is derived as well, so its change has to be raised alongside Name. For the view mode I use the same check on _userSettingsManager that the naming code already relies on.

Take a file called "Quarterly budget overview for the northern region.xlsx" that first gets its label in a non-Tiles view, and assume the helper finds it long enough to shorten. Today, after a switch to Tiles and a call to UpdateNameTruncation, Name is still the shortened text and IsTruncated is true. With the change, Name becomes the full text and IsTruncated becomes false. Switching back and refreshing again gives the shortened text and true. For a short name such as "a.txt" with extensions turned off later, Name moves from "a.txt" to "a" on refresh, where today it stays "a.txt".

Nothing changes until the refresh is called, except that IsTruncated is now false when first read in Tiles. Rename handling compares the typed name with Name, and cancelling a rename copies Name into NewName, so both see the current label after a refresh. Whether every view or extension switch calls UpdateNameTruncation still has to be checked. Tests should pin down both directions of the Tiles switch, the extension toggle, and change notifications for both properties. The comments that describe the values as computed once need to be corrected too.

@@ -5,8 +5,8 @@
  * index entry with the same path and copied from it, and computed directly only when no entry
  * exists. Changing SyncStatus refreshes size, date and icon in the background, pushes the status
  * to the matching filtered index entry, and recomputes the status of every ancestor folder found
- * in the index. The display name is computed once and cached, truncated in the middle except in
- * Tiles view.
+ * in the index. The display name is cached until UpdateNameTruncation is called, and is truncated
+ * in the middle except in Tiles view.
  */
 using Caliburn.Micro;
 using EvriLix.Core.Contracts;
@@ -330,7 +330,8 @@
         }
 
         /// <summary>
-        /// Computed once and cached; later changes to ExtensionsOn do not change the result.
+        /// Cached until UpdateNameTruncation is called; always false in Tiles view, which shows the
+        /// full name.
         /// </summary>
         public bool GetIsTruncated()
         {
@@ -338,13 +339,14 @@
                 return _isTruncated.Value;
 
             var visualLength = ExtensionsOn ? NameWithExtension : NameWithoutExtension;
-            _isTruncated = visualLength.RequiresTruncatingMiddle(TRUNCATED_NAME_START_LENGTH, TRUNCATED_NAME_END_LENGTH);
+            _isTruncated = _userSettingsManager.GetViewMode() != ViewEnum.Tiles
+                && visualLength.RequiresTruncatingMiddle(TRUNCATED_NAME_START_LENGTH, TRUNCATED_NAME_END_LENGTH);
             return _isTruncated.Value;
         }
 
         /// <summary>
-        /// Cached after the first non-empty result; Tiles view keeps the full name, and other views
-        /// truncate it in the middle.
+        /// A non-empty result is cached until UpdateNameTruncation is called; Tiles view keeps the
+        /// full name, and other views truncate it in the middle.
         /// </summary>
         private string GetName()
         {
@@ -614,11 +616,15 @@
         }
 
         /// <summary>
-        /// Makes bindings re-read Name; GetName returns its cached text whenever one is set.
+        /// Drops the cached name and truncation flag, so bindings re-read both for the current view
+        /// mode and extension setting.
         /// </summary>
         public void UpdateNameTruncation()
         {
+            _visibleName = null;
+            _isTruncated = null;
             NotifyOfPropertyChange("Name");
+            NotifyOfPropertyChange("IsTruncated");
         }
 
         private string GetFileType()
